The failure message in the sign-in dialog does not reliably describe the latest attempt. If an attempt fails without a usable reason, the user sees nothing, or an empty area. If the user retries with unchanged credentials, the previous message stays stored when the retry succeeds or its handler throws. Writing an unchanged login or password back also wipes a message the user may still be reading.

Every failed attempt should show some text, a general one when no reason is given. Each new attempt should start without the old message, and only a real credential change should dismiss it.

The failure message is meant to answer one question for the user: what went wrong with the attempt I just made. Today it is written from three spots, namely the two credential setters and the failure branch of Pressed. Each simply assigns the property, and none of them makes sure that the stored text still belongs to the latest attempt.

The first gap is in the failure branch. When SignedIn is false, the code copies args.ErrorMessage straight into SignInFailedMessage and returns false. The comment above that branch says that an attempt also counts as failed when no subscriber sets the flag, so a failure with no explanation is an expected case. SignInFailedVisibility collapses for null and for empty text, so in that case the dialog stays open and shows no reason at all.

Whitespace is a slightly different version of the same fault. With an ErrorMessage of three spaces, string.IsNullOrEmpty is false, so the visibility is Visible and the user gets a blank message area. For both inputs the new code stores "Sign-in failed. Please try again." and the visibility becomes Visible with something to read. A real reason such as "Wrong password" passes through exactly as the handler supplied it, without trimming or rewording.

The second gap is the retry. Suppose the first attempt fails with "Server unavailable" and the user presses SignIn again without touching either field, which is the natural thing to do for that message. Nothing clears the text at the start of the second attempt, because only the setters and the failure branch write it. If the second attempt succeeds, "Server unavailable" is still stored and SignInFailedVisibility is still Visible. If a subscriber throws instead, the failure assignment is never reached and the old reason remains as though it explained the new problem.

Clearing the message once the blank-login check has passed settles both outcomes. After a successful retry SignInFailedMessage is empty and the visibility is Collapsed, and the same holds after an exception, which I leave to travel on as it does now. I considered clearing only on success, but that leaves the throwing case wrong and needs a second spot to get right. Clearing up front makes the rule simple: an attempt starts clean, and only its own failure puts text back.

I want the clearing to happen before the wait cursor is set. Raising property notifications runs code that belongs to whoever listens, and I prefer that to be finished before any cursor state has to be undone. Since the handler runs synchronously on the UI thread, the user probably does not see the old message vanish while the call is in progress. The benefit is the state left behind afterwards, not a visual effect during the wait. A subscriber that reads SignInFailedMessage during the event now finds it empty, which is the truthful answer at that moment.

The blank-login path stays ahead of the clearing. A press with a login of only spaces returns false without starting an attempt, so there is no new outcome to report and no reason to touch the message. Reaching that state by editing the login has already dismissed any earlier text anyway.

The third gap is in the setters. Login and Password clear the message on every assignment, including one that stores the value already held. With a login of "anna" and a failure on display, assigning "anna" again collapses the message although the user has changed nothing. A view that pushes its current password into the model on some event would trigger this, and whether one does still has to be checked, but the model should not depend on the answer. With an ordinal comparison first, the repeated "anna" does nothing, while "Anna" or "anna2" is stored and dismisses the message. Ordinal is the right choice because a change of case in a credential is a real edit.

For the writing itself I replace the private setter with small methods. The setter takes a non-nullable string yet is handed null to mean that there is no failure, which hides the difference between dismissing a message and reporting a failure that came without a reason. ClearSignInFailure and ShowSignInFailure state those two intentions, and both go through one method that stores the value and raises the same two notifications as before. The public property still returns an empty string when nothing is stored, so readers of it need no change.

An alternative is to put the fallback into SignInFailedMessage's getter. That does not work, because null also means that no failure has happened, and the general text would then be returned before the first attempt. Another is to demand that every subscriber supply a message, but the view model already treats an untouched set of arguments as a failure, so it has to be able to report that case itself. Deciding at the point of failure is the only place where both facts are known.

The fallback is a fixed English sentence held in a private constant. It avoids guessing at a cause, since a missing reason could equally mean bad credentials, an unreachable service or no subscriber at all. If the handlers' messages are localised elsewhere, this text probably ought to follow them, and that is worth checking separately. It does not alter the behaviour wanted here.

Tests should pin each rule by its result. A failing handler with null, empty and whitespace reasons should give a visible, non-blank message, and one with "Wrong password" should give precisely that text. A failure followed by a success with the same credentials should leave the message empty and collapsed, as should a failure followed by a throwing handler, with the exception still reaching the caller. Finally, reassigning the same login or password after a failure should keep the message, and assigning a different one should clear it and raise both notifications.

@@ -20,6 +20,10 @@
 [ResolveFactory(ResolveDependencyLifetime.ResolveDependencyScoped)]
 public sealed class SignInDialogViewModel : StandardDialogContentViewModel
 {
+    // Shown when an attempt fails but no handler says why. It names no cause, because none is
+    // known at that point.
+    private const string UnexplainedFailureMessage = "Sign-in failed. Please try again.";
+
     private readonly ICodeCruiserDialogCommands _commands;
     private readonly IConfiguration _configuration;
     private string _login;
@@ -43,10 +47,13 @@
         get => _login;
         set
         {
+            // Writing back the login already held is not an edit, so a shown failure message
+            // stays.
+            if (string.Equals(_login, value, StringComparison.Ordinal)) return;
+
             _login = value;
-            // Any edit to the login clears a shown failure message, which also collapses its
-            // visibility.
-            SignInFailedMessage = null;
+            // Any real edit to the login clears the message, which also collapses its visibility.
+            ClearSignInFailure();
         }
     }
 
@@ -55,8 +62,11 @@
         get => _password;
         set
         {
+            // As with the login, only a changed value counts as an edit.
+            if (string.Equals(_password, value, StringComparison.Ordinal)) return;
+
             _password = value;
-            SignInFailedMessage = null;
+            ClearSignInFailure();
         }
     }
 
@@ -79,20 +89,34 @@
     /// </summary>
     public Visibility SignInFailedVisibility => string.IsNullOrEmpty(_signInFailedMessage) ? Visibility.Collapsed : Visibility.Visible;
 
-    public string SignInFailedMessage
+    /// <summary>
+    /// Tells why the latest sign-in attempt failed; empty while there is no failure to show.
+    /// </summary>
+    public string SignInFailedMessage => _signInFailedMessage ?? string.Empty;
+
+    private void ClearSignInFailure() => SetSignInFailedMessage(null);
+
+    /// <summary>
+    /// Stores the reason given for a failed attempt. A null, empty or whitespace-only reason is
+    /// replaced by a general text, so that a failure is never silent.
+    /// </summary>
+    private void ShowSignInFailure(string? reason)
     {
-        get => _signInFailedMessage ?? string.Empty;
-        private set
-        {
-            _signInFailedMessage = value;
-            OnPropertyChanged(nameof(SignInFailedMessage));
-            OnPropertyChanged(nameof(SignInFailedVisibility));
-        }
+        SetSignInFailedMessage(string.IsNullOrWhiteSpace(reason) ? UnexplainedFailureMessage : reason);
+    }
+
+    private void SetSignInFailedMessage(string? message)
+    {
+        _signInFailedMessage = message;
+        // The visibility is derived from the message, so both are announced together.
+        OnPropertyChanged(nameof(SignInFailedMessage));
+        OnPropertyChanged(nameof(SignInFailedVisibility));
     }
 
     /// <summary>
-    /// SignIn with a blank login returns false and raises no event. Otherwise the subscribers run,
-    /// and a failure stores their message and returns false without reaching the base handling.
+    /// SignIn with a blank login returns false and raises no event. Otherwise the message of an
+    /// earlier attempt is cleared and the subscribers run. A failure stores their message, or a
+    /// general one if they give none, and returns false without reaching the base handling.
     /// Success and all other commands go to the base.
     /// </summary>
     public override bool Pressed(IDialogCommand command)
@@ -100,6 +124,10 @@
         if (ReferenceEquals(command, _commands.SignIn))
         {
             if (string.IsNullOrWhiteSpace(_login)) return false;
+
+            // A retry with unchanged credentials passes no setter, so the message of the previous
+            // attempt is cleared here. It must not outlive a success or a handler that throws.
+            ClearSignInFailure();
 
             // The handler runs synchronously on the UI thread, so the wait cursor shows for the
             // whole sign-in call. It is reset whether or not the handler returns normally.
@@ -119,7 +147,7 @@
             // subscriber sets it.
             if (!args.SignedIn)
             {
-                SignInFailedMessage = args.ErrorMessage;
+                ShowSignInFailure(args.ErrorMessage);
                 return false;
             }
         }
